The out-of-office data read from a Graph mail tips response keeps only the reply text and its language. The scheduled start and end, and the error Graph can report for a single mailbox, are dropped. So a colleague whose leave starts next week looks the same as one who is away today, and a failed lookup looks like "no reply set". Callers should be able to ask whether a mailbox is away at a given moment, and to read the period and the error. An unreadable start or end must not hide a reply. Existing message handling stays as it is.

The out-of-office classes mirror a Graph JSON response, with private fields that Newtonsoft.Json fills and getters on top. In AutomaticReplies the mapping ends at the message language, and in Value it ends at the automatic replies. Everything else Graph puts into those two objects is ignored without a trace, because the serializer skips members it finds no target for by default.

Graph documents two more members on the automatic replies mail tip, scheduledStartTime and scheduledEndTime, each an object with a dateTime string and a timeZone name. It also documents an error object with a code and a message next to the automatic replies of each mailbox. Those are what a reader needs to turn a reply text into a statement about absence, and they are the ones that get lost.

The connector takes the first Value of the response and reads AutomaticReplies.Message, falling back to null when either object is missing. With only the message to go on, a non-empty text can mean away now, away later or back already, and a null can mean no reply or a mailbox Graph could not look up. That use has to keep compiling and giving the same text, so I only add members and leave the present ones alone.

Take a mailbox with the message "Back on Monday", a start of 2024-07-01T08:00:00.0000000 and an end of 2024-07-12T17:00:00.0000000, both in W. Europe Standard Time. Under the present lines the object holds the message and the language, whatever the date is. Under the new ones the start becomes 06:00 UTC and the end 15:00 UTC, since daylight saving applies in July. Asking on 28 June gives Upcoming, asking on 5 July gives Active, and asking at exactly 15:00 UTC on 12 July gives Ended.

The second example is an entry whose only other content besides the address is an error with some code. Today AutomaticReplies is null and the reason is gone. With the change Error carries the code and message, and the state is Unknown instead of something a caller could take for "at work". An entry with neither a reply nor an error gives NotSet.

I considered a plain boolean for "away now" and decided against it. It would fold the failed lookup back into "not away", which is half of the present problem, and it would hide the difference between leave that is coming and leave that is over. A small enum says all of it. Unknown comes first so that a default value of the type claims nothing about the person.

The other tempting shortcut is to declare the two times as DateTime fields and let the serializer convert them. That does not fit the data: each one is an object, not a string, and the clock time means little without the zone beside it. So a small ScheduledTime class keeps both strings private and offers only the resulting moment in UTC. Handing out the raw clock time would invite someone to compare it with local time and be off by the zone difference.

Parsing uses the invariant culture, because the client probably runs on desktops with many regional settings, and the round-trip style so that the kind of the value is kept. Text without an offset comes out as unspecified and goes through the named zone. If the text carries its own offset or a Z, that wins and the zone name is not consulted, which avoids shifting the same value twice.

Several inputs cannot give a moment: an empty string, a zone name this machine does not know, a damaged zone entry, or no zone at all. In all of them the property returns null, and a null bound simply does not restrict the state. A reply with an unreadable period therefore counts as Active, which matches how a present message is most naturally read today. The opposite choice would make a real absence vanish because of a zone name.

The minimum date needs its own check. As a start it would do no harm, but as an end it would mark every reply as ended long ago. I treat it as not set, and I test for it before any zone conversion. I do not know that Graph sends it for replies without a schedule, but the value has no other sensible meaning here and the check is cheap.

Daylight saving has one trap. ConvertTimeToUtc throws an ArgumentException for a clock time that the spring change skips, such as 02:30 on the last Sunday of March in central Europe. Moving such a value forward by one hour first yields 03:30 summer time, which is 01:30 UTC, the same moment that 02:30 gives at the winter offset. Doubled times in autumn need nothing, as the conversion picks standard time for them.

The moment to test is a parameter and not read from the clock inside the method, so a caller can ask about a planned call tomorrow and a test does not depend on the day it runs. It is brought to UTC before comparing, which means an unspecified kind counts as local time, as ToUniversalTime always has it. The comment says so. The start is inclusive and the end exclusive, so a period covers its first instant and not its last.

In Value the reply is looked at before the error. If Graph sends both, the text and its period are still usable, and dropping them for an error that may concern another tip would lose information. Only when there is no reply text does the error decide between Unknown and NotSet. The method on AutomaticReplies stays usable alone, but it cannot know about the error, so Value is the better place to ask.

Tests should deserialize small JSON samples instead of building objects, since the private fields are part of what can break. They should pin the three dates above, the exact start and end instants, a missing schedule, an unknown zone, a value ending in Z, the minimum date as an end, a skipped spring time, and an error with and without a reply. One more should check that Message and MessageLanguage come out unchanged. Whether the connector should use the new state to suppress texts that are not current is a separate decision, and I leave it for later.

@@ -1,7 +1,8 @@
 /*
  * A small test form takes a Graph connector and shows two buttons and a multiline result box.
  * Out-of-office data from a Graph JSON response maps onto read-only classes that Newtonsoft.Json
- * fills through private fields. ResponseResult holds an HTTP status, body, latency, headers and
+ * fills through private fields; they also tell whether a mailbox is away at a given moment.
+ * ResponseResult holds an HTTP status, body, latency, headers and
  * exception. TokenCacheHelper keeps the MSAL token cache in a file encrypted for the current
  * Windows user.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Xml.Schema;
@@ -133,6 +135,18 @@
     }
   }
 
+  /// <summary>
+  /// Absence of a mailbox at one moment. Unknown means that Graph reported an error for it.
+  /// </summary>
+  public enum OutOfOfficeState
+  {
+    Unknown,
+    NotSet,
+    Upcoming,
+    Active,
+    Ended
+  }
+
   public class OutOfOffice
   {
     public string OdataContext { get { return _odataContext; } }
@@ -157,6 +171,25 @@
 
     [JsonProperty("automaticReplies")]
     private AutomaticReplies _automaticReplies;
+
+    public MailTipsError Error { get { return _error; } }
+
+    [JsonProperty("error")]
+    private MailTipsError _error;
+
+    /// <summary>
+    /// A reply that was delivered counts even next to an error; only without one does the error
+    /// make the state Unknown.
+    /// </summary>
+    public OutOfOfficeState GetState(DateTime now)
+    {
+      OutOfOfficeState state = _automaticReplies == null ? OutOfOfficeState.NotSet : _automaticReplies.GetState(now);
+      if (state == OutOfOfficeState.NotSet && _error != null)
+      {
+        return OutOfOfficeState.Unknown;
+      }
+      return state;
+    }
   }
 
   public class EmailAddress
@@ -183,6 +216,37 @@
 
     [JsonProperty("messageLanguage")]
     private MessageLanguage _messageLanguage;
+
+    public ScheduledTime ScheduledStartTime { get { return _scheduledStartTime; } }
+
+    [JsonProperty("scheduledStartTime")]
+    private ScheduledTime _scheduledStartTime;
+
+    public ScheduledTime ScheduledEndTime { get { return _scheduledEndTime; } }
+
+    [JsonProperty("scheduledEndTime")]
+    private ScheduledTime _scheduledEndTime;
+
+    /// <summary>
+    /// The start is inclusive, the end exclusive; a missing or unreadable bound does not restrict
+    /// the reply. A moment of unspecified kind is taken as local time.
+    /// </summary>
+    public OutOfOfficeState GetState(DateTime now)
+    {
+      if (string.IsNullOrEmpty(_message))
+      {
+        return OutOfOfficeState.NotSet;
+      }
+
+      DateTime utcNow = now.ToUniversalTime();
+      DateTime? start = _scheduledStartTime == null ? null : _scheduledStartTime.UtcDateTime;
+      DateTime? end = _scheduledEndTime == null ? null : _scheduledEndTime.UtcDateTime;
+      if (start.HasValue && utcNow < start.Value)
+      {
+        return OutOfOfficeState.Upcoming;
+      }
+      return end.HasValue && utcNow >= end.Value ? OutOfOfficeState.Ended : OutOfOfficeState.Active;
+    }
   }
 
   public class MessageLanguage
@@ -196,6 +260,68 @@
 
     [JsonProperty("displayName")]
     private string _displayName;
+  }
+
+  public class ScheduledTime
+  {
+    [JsonProperty("dateTime")]
+    private string _dateTime;
+
+    [JsonProperty("timeZone")]
+    private string _timeZone;
+
+    /// <summary>
+    /// The moment in UTC, or null when it is not set or cannot be resolved on this machine.
+    /// </summary>
+    public DateTime? UtcDateTime
+    {
+      get
+      {
+        DateTime parsed;
+        if (!DateTime.TryParse(_dateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+            || parsed == DateTime.MinValue)
+        {
+          return null;
+        }
+        // an offset within the text outranks the separate zone name
+        if (parsed.Kind != DateTimeKind.Unspecified)
+        {
+          return parsed.ToUniversalTime();
+        }
+        if (string.IsNullOrEmpty(_timeZone))
+        {
+          return null;
+        }
+
+        try
+        {
+          TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(_timeZone);
+          // the conversion throws for a clock time that the change to daylight saving skips
+          return TimeZoneInfo.ConvertTimeToUtc(zone.IsInvalidTime(parsed) ? parsed.AddHours(1) : parsed, zone);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+          return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+          return null;
+        }
+      }
+    }
+  }
+
+  public class MailTipsError
+  {
+    public string Code { get { return _code; } }
+
+    [JsonProperty("code")]
+    private string _code;
+
+    public string Message { get { return _message; } }
+
+    [JsonProperty("message")]
+    private string _message;
   }
 
   public class ResponseResult
